Dividing one quantity by another only gives a ratio, so code that splits stock into whole packs must work out the leftover by hand, units included. Let % between two quantities return that leftover in the left quantity's unit, without unit conversion distorting the result.

The division of two quantities multiplies each value by its unit's Conversion, or by 1 when there is no unit, and returns a bare decimal. That answers how many times one amount fits into another, but not what remains. With 2500 in the base unit over 1 in a unit with factor 1000, the present operator gives 2.5. A caller who wants the leftover has to truncate that to 2, scale the pack back up and subtract, keeping track of units along the way. Under the new operator the same operands give 500 with no unit, the unit of the left operand.

The header comment says arithmetic brings the right operand into the left one's unit, and following that pattern is the obvious route. I avoid it because a remainder is very sensitive to rounding. Take 1 in a unit with factor 3 against 1 in the base. Converting the right side first gives a third, which decimal cuts off at 28 digits, so the remainder comes out as a tiny nonzero amount instead of 0. In base units it is 3 % 1, exactly 0. So I reduce both sides to the base with ^ null, take the decimal remainder there, and convert only the result to the left unit. That last step can still round when the factor does not divide evenly, but it no longer decides whether anything is left over.

A null right operand throws DivideByZeroException, as the division does, and a right value of zero raises the same exception from decimal's own %. A null left operand returns null, since there is no unit to express a result in. The sign follows the left operand, which is how decimal behaves. The header comment needs rewording, because its statement about arithmetic would not hold for remainders; I narrow it to sums and differences and group remainders with comparisons.

Tests should pin the 2500 case, the exact 0 in the factor 3 case, and a mixed one: 5 in a unit with factor 3 against 4 in the base is 15 % 4 = 3 in base, so 1 in the left unit. They should also cover a negative left value and both null sides. The division itself keeps its formula, so existing ratios stay the same.

@@ -1,9 +1,9 @@
 /*
  * Represents an amount in an optional unit, where a null unit is the base and a unit's Conversion
- * factor turns its values into base values. The ^ operator converts between units. Arithmetic uses
- * it to bring the right operand into the left one's unit, and comparisons use it to bring both
- * operands to the base. Unlike Price, a null quantity mostly acts as zero: arithmetic returns the
- * other operand and comparisons test against 0.
+ * factor turns its values into base values. The ^ operator converts between units. Sums and
+ * differences use it to bring the right operand into the left one's unit, while comparisons and
+ * remainders use it to bring both operands to the base. Unlike Price, a null quantity mostly acts
+ * as zero: sums and differences return the other operand and comparisons test against 0.
  */
 using System;
 
@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Returns what is left of q1 after taking out as many whole q2 as fit, in the unit of q1.
+        /// The remainder is taken in base units, since converting q2 to the unit of q1 first could
+        /// round it. A null q1 gives null, and a null q2 throws DivideByZeroException.
+        /// </summary>
+        public static Quantity operator %(Quantity q1, Quantity q2)
+        {
+            if(q1 == null) return null;
+            if(q2 == null) throw new DivideByZeroException();
+
+            return Create((q1 ^ null).Value % (q2 ^ null).Value) ^ q1.Unit;
+        }
+
+        /// <summary>
         /// A value with no unit prints followed by ' ?', and a null quantity converts to '0 ?'.
         /// </summary>
         public override string ToString() { return Unit == null ? Value + " ?" : Value.ToString(Unit.FormatString); }
